The diagnostics report is meant to survive a failing source, but several reads that go into it have no protection. If the Codex service, the Codex credential provider, the app server startup state lookup or one of the running app's own health reads throws while the report is being put together, the user gets no report at all, just when something is broken and the report matters most. Such a failure should cost only the value concerned, which then appears as it does when its source is absent. Cancellation and out-of-memory must still propagate.

The header of this code makes a promise: several collectors catch failures other than cancellation and out-of-memory, so one failing source does not stop the report. The object initializer that builds DiagnosticsSnapshotBuilderInput does not keep that promise for a good part of its values. It calls the Codex service directly for the authoritative read outcome, the last rate limits result, the pending first usage flag, the cooldown time and the backoff time. It also calls the Codex credential provider and an injected startup state delegate, and nothing around those expressions handles an exception.

The app environment section has the same shape. PreviousSessionExitState, EnvironmentCapability, PerformanceCounterHealth and HardwareReaderContention are all read from the running App in the middle of an initializer, and so are the recent events at the end of the main input. Each one handles an App that is not there, through the conditional access and the fallback after it, but none of them handles an App that is there and throws.

An exception in the middle of an object initializer abandons the whole object. So the cost of one bad value is not that value but everything gathered before it and everything that would have been gathered after it. The settings window assigns its reportText from BuildDiagnosticsModalReportText, so the failure most likely reaches the send flow as a missing report. Whether some caller catches it further up still has to be checked, but even then there is no text to send.

What makes this easy to mend is that nearly every one of these expressions already has an answer for a missing source. A null Codex service gives null for the cooldown, a default CodexAuthoritativeUsageReadOutcome for the outcome, and so on. A null App gives "unknown" for the exit state, the Unknown snapshots for the health values and an empty array for the events. The code that consumes the input must already cope with those values, because they occur today whenever a source is absent. I can therefore let a failed read count as a missing source and introduce no new value into the report.

I do that with one small generic helper, ReadDiagnosticsSourceOrNull, which runs a delegate and returns default when it throws. The fallbacks stay where they are, to the right of the call. For a reference type the helper gives null, and for a conditional access that yields a nullable value it gives an empty nullable, so the existing ?? operators keep working and their operand types stay the same.

The simpler choice would be a single try around the whole initializer, or one around the Codex part. I reject both. A single try has nothing useful to return once it catches, and one around the Codex part would throw away a perfectly good rate limits result because the backoff time could not be read. These values are independent of each other, so each read gets its own protection. The price is a lambda per read, which is negligible for a report built on request.

Another choice would be to make the service methods themselves never throw. That spreads a reporting concern over several other classes, and it does nothing for the injected startup state delegate, whose body can be anything. The tolerance belongs where the report is assembled, because only the report wants to carry on regardless.

The exception filter matters. The header names cancellation and out-of-memory as the two failures that are not absorbed, so the helper uses the same filter and lets OperationCanceledException and OutOfMemoryException through. Swallowing cancellation would turn a request to stop into a report full of blanks, and that would be a new fault rather than a repair.

Here is one input. Suppose the Codex service has a cooldown until 12:05 UTC and a valid rate limits result, and GetBackoffUntilUtc throws an InvalidOperationException. Under the present lines that exception leaves the initializer, and neither the cooldown nor the rate limits result reaches anyone. Under the new lines BackoffUntilUtc is null, CooldownUntilUtc is 12:05 and LastRateLimitsReadResult holds the result. If nothing throws, all three properties receive exactly what they receive today.

A second input is on the app side. GetPreviousSessionExitState throws while GetPerformanceCounterHealth works. Today the environment section is never built. With the new lines the exit state is "unknown", the same text as when there is no running App, and the performance counter health is the real one.

The app server startup state has two sources, and there I wrap each separately. Today the App is asked when the injected delegate is missing or returns null. Treating a failing delegate as missing means the App is asked in that case too, which fits the stated preference order and gives the report a chance at a real value. If both fail the property is null, which is already what a missing delegate and a missing App produce. The comment above the initializer needs to say this, and the header needs to mention the individual reads.

I leave the Codex refresh events alone. GetRecentEvents is a static call with no fallback in its expression, so there is no established absent value to borrow, and inventing one would be a guess about what the projection accepts. It probably reads an in-memory list, so I expect the risk to be small. The task names the service, the credential provider, the startup state and the app reads, and I stay within that.

There is one honest drawback. A failed read looks the same in the report as an absent source, so a null backoff can mean there is none, that there is no service, or that the read failed. A separate marker would be more informative, but it needs room in the input types and in the report format, which is a larger decision. A report with one ambiguous value is still far more useful than no report.

A test should inject a startup state delegate that throws an ordinary exception and assert that the report text is still produced. A companion test with a delegate that throws OperationCanceledException should assert that it propagates, since that is the boundary most easily lost in later work. If the Codex service can be faked, a third test should make only the backoff read fail and check that the cooldown keeps its value. An ordinary run with healthy sources should compare equal to the present output.

@@ -8,7 +8,9 @@
  * the clock once and gathers provider credential state, app environment, local data and hardware
  * temperature summaries under that one time. Several collectors catch failures other than
  * cancellation and out-of-memory and fall back to cached values or placeholder summaries, so one
- * failing source does not stop the report.
+ * failing source does not stop the report. Single values read from the Codex service, the Codex
+ * credential provider, the app server startup state and the running App follow the same rule: a
+ * read that fails is reported as if its source were missing, and the other values are kept.
  */
 using System;
 using System.Globalization;
@@ -349,9 +351,11 @@
             CodexSettingsDiagnosticDetail? codexDiagnosticDetail = providerState.CodexDiagnosticDetail?.WithCurrentOperation(_codexCurrentOperationText);
 
             // Values read from a missing Codex service come out null, except the authoritative
-            // read outcome, which falls back to its default. The app server startup state prefers
-            // an injected delegate over the running App. Refresh events are limited to the window
-            // from ResolveCodexRefreshDiagnosticsNotBeforeUtc.
+            // read outcome, which falls back to its default. A read that throws is treated the
+            // same way, each value on its own, so the values that can be read still reach the
+            // report. The app server startup state prefers an injected delegate over the running
+            // App, and asks the App when the delegate is missing, fails or returns null. Refresh
+            // events are limited to the window from ResolveCodexRefreshDiagnosticsNotBeforeUtc.
             return new DiagnosticsSnapshotBuilderInput
             {
                 GeneratedAtUtc = generatedUtc,
@@ -375,26 +379,35 @@
                     Enabled = representedSettings.CodexServiceEnabled,
                     CredentialStatus = providerState.CodexCredentialStatus,
                     UsageSnapshot = providerState.CodexUsageSnapshot,
-                    AuthoritativeReadOutcome = _codexService?.GetLastAuthoritativeReadOutcome()
+                    AuthoritativeReadOutcome = ReadDiagnosticsSourceOrNull(
+                            () => _codexService?.GetLastAuthoritativeReadOutcome())
                         ?? default(CodexAuthoritativeUsageReadOutcome),
-                    LastRateLimitsReadResult = _codexService?.GetLastRateLimitsReadResult(),
-                    FirstUsageEstablishmentPending = _codexService?.IsFirstUsageEstablishmentPending,
+                    LastRateLimitsReadResult = ReadDiagnosticsSourceOrNull(
+                        () => _codexService?.GetLastRateLimitsReadResult()),
+                    FirstUsageEstablishmentPending = ReadDiagnosticsSourceOrNull(
+                        () => _codexService?.IsFirstUsageEstablishmentPending),
                     Presentation = providerState.CodexPresentation,
                     DiagnosticDetail = codexDiagnosticDetail,
-                    AppServerStartupState = _getCodexAppServerStartupState?.Invoke()
-                        ?? (Application.Current as App)?.GetCodexAppServerStartupState(),
-                    AuthoritativeUsageState = _codexCredentialProvider?.GetAuthoritativeUsageState(),
+                    AppServerStartupState = ReadDiagnosticsSourceOrNull(
+                            () => _getCodexAppServerStartupState?.Invoke())
+                        ?? ReadDiagnosticsSourceOrNull(
+                            () => (Application.Current as App)?.GetCodexAppServerStartupState()),
+                    AuthoritativeUsageState = ReadDiagnosticsSourceOrNull(
+                        () => _codexCredentialProvider?.GetAuthoritativeUsageState()),
                     RefreshEvents = CodexRefreshDiagnostics.GetRecentEvents(
                         generatedUtc,
                         ResolveCodexRefreshDiagnosticsNotBeforeUtc(generatedUtc, providerState.CodexUsageSnapshot)),
                     SafeStatusMessage = GetTextBlockText(CodexStatusText),
                     AutoConnectSuppressed = representedSettings.CodexAutoConnectSuppressed,
                     RetainedPreviousSnapshot = _lastCodexReconnectReusableQuotaSnapshot.HasValue,
-                    CooldownUntilUtc = _codexService?.GetUserTriggerCooldownUntilUtc(),
-                    BackoffUntilUtc = _codexService?.GetBackoffUntilUtc(),
+                    CooldownUntilUtc = ReadDiagnosticsSourceOrNull(
+                        () => _codexService?.GetUserTriggerCooldownUntilUtc()),
+                    BackoffUntilUtc = ReadDiagnosticsSourceOrNull(
+                        () => _codexService?.GetBackoffUntilUtc()),
                     AppServerRestartCount = _codexRestartCount
                 },
-                RecentEvents = (Application.Current as App)?.GetRecentDiagnosticsEvents()
+                RecentEvents = ReadDiagnosticsSourceOrNull(
+                        () => (Application.Current as App)?.GetRecentDiagnosticsEvents())
                     ?? Array.Empty<DiagnosticsEventEntry>()
             };
         }
@@ -419,6 +432,26 @@
             }
 
             return CloudReportingInstallIdentity.FromState(null, true, null);
+        }
+
+        /// <summary>
+        /// Reads one value for the report and returns null when the read throws a non-fatal
+        /// exception, so a failing source looks the same as a missing one and the caller's own
+        /// fallback applies. Cancellation and out-of-memory still propagate. Example: a backoff
+        /// read that throws gives a null backoff time, while the cooldown time is still read.
+        /// </summary>
+        private static T? ReadDiagnosticsSourceOrNull<T>(Func<T?> readSource)
+        {
+            try
+            {
+                return readSource();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException and not OutOfMemoryException)
+            {
+                // The sources are read with conditional access, so T is a reference type or a
+                // nullable value type and its default is null.
+                return default;
+            }
         }
 
         private DiagnosticsProviderCredentialState BuildProviderCredentialStateForDiagnostics(
@@ -654,12 +687,19 @@
                 RepresentedSettings = representedSettings.Clone(),
                 SettingsStateCategory = "loaded",
                 SettingsSaveHealth = settingsSaveHealth,
-                PreviousSessionExitState = (Application.Current as App)?.GetPreviousSessionExitState() ?? "unknown",
-                EnvironmentCapability = (Application.Current as App)?.GetEnvironmentCapability()
+                // Each value from the running App is read on its own. One that fails is reported
+                // as unknown, just as when no App is running, and the others are kept.
+                PreviousSessionExitState = ReadDiagnosticsSourceOrNull(
+                        () => (Application.Current as App)?.GetPreviousSessionExitState())
+                    ?? "unknown",
+                EnvironmentCapability = ReadDiagnosticsSourceOrNull(
+                        () => (Application.Current as App)?.GetEnvironmentCapability())
                     ?? EnvironmentCapabilitySnapshot.Unknown,
-                PerformanceCounterHealth = (Application.Current as App)?.GetPerformanceCounterHealth()
+                PerformanceCounterHealth = ReadDiagnosticsSourceOrNull(
+                        () => (Application.Current as App)?.GetPerformanceCounterHealth())
                     ?? PerformanceCounterHealthSnapshot.Unknown,
-                HardwareReaderContention = (Application.Current as App)?.GetHardwareReaderContentionCounters()
+                HardwareReaderContention = ReadDiagnosticsSourceOrNull(
+                        () => (Application.Current as App)?.GetHardwareReaderContentionCounters())
                     ?? HardwareReaderContentionCounters.Unknown,
                 StartupRegistration = new DiagnosticsStartupRegistrationProjection(
                     representedSettings.StartWithWindows ? "enabled" : "disabled",
